Delete and CloseTask repeat the same connection, command, @ID binding and execute boilerplate almost line for line. The only difference is the SQL text. Any future fix to how a single-ID statement runs would have to be made twice. Each should state only its own SQL, with no change to behaviour: both still return the affected-row count, which is 0 when no row has the ID.

Today Delete and CloseTask each read DataAccess.ConnectionString and set a local result to 0. Each then opens a SqlConnection and a SqlCommand in nested using blocks, binds one integer parameter, opens the connection, stores ExecuteNonQuery in result and returns it. Only the query string differs between them. There is also a small inconsistency: Delete names its parameter @id and has a trailing space in its query, while CloseTask uses @ID. That kind of drift is what duplicated boilerplate invites.

I plan to move the shared part into one private static helper at the bottom of the class. It takes the query text and the id, binds it as @ID, opens the connection and returns ExecuteNonQuery straight from inside the using blocks. Returning from inside them still disposes the command and the connection, just as the current code does, so the result local is no longer needed. Delete and CloseTask each become a single call that passes its own SQL. Delete's query changes to @ID so that both statements agree with the helper's binding. The text and its binding are changed together, so the query still matches the bound name, and the statement run is the same.

I considered routing SaveUpdate and GetTaskById through the same helper, but they do not fit. SaveUpdate binds nine values taken from the model, so the helper would need some kind of parameter-binding callback, which adds more than it removes. GetTaskById needs a reader rather than a row count. Keeping the helper to the one-ID, row-count case keeps it simple and accurately named. The doc comment on CloseTask stays true: only Fclose is set, and a repeat call still matches the row. The helper needs no new import, because SqlConnection and SqlCommand already come from Microsoft.Data.SqlClient.

Callers should see no difference. The search screen passes a grid cell converted to int into CloseTask and gets the count back as before. The tests expect CloseTask(task.Id) and Delete(task.Id) to return 1 for an existing row, and GetTaskById to return null afterwards, and all of that still holds. For example, with a task whose ID is 42, CloseTask(42) returns 1 both before and after the refactor, and calling it a second time still returns 1. Delete(42) then returns 1, and Delete(42) again returns 0. For an ID such as 999 that matches nothing, both methods return 0 under the old code and under the new. Exceptions are unchanged too: a failed Open or ExecuteNonQuery still propagates from inside the same using blocks.

A test worth adding pins the zero case: Delete and CloseTask on an ID that does not exist should each return 0. That guards the helper's return path, which is now the only place the count comes from. The existing round-trip test already covers the 1 case for both methods.

@@ -59,19 +59,7 @@
         /// </summary>
         public static int Delete(int id)
         {
-            string connectionString = DataAccess.ConnectionString;
-            int result = 0;
-            string query = "DELETE FROM ATask Where ID = @id ";
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", id);
-                    connection.Open();
-                    result = command.ExecuteNonQuery();
-                }
-                return result;
-            }
+            return ExecuteById("DELETE FROM ATask Where ID = @ID", id);
         }
         /// <summary>
         /// Only Fclose is changed and every other column is left as it was. Calling it again on the
@@ -79,19 +67,7 @@
         /// </summary>
         public static int CloseTask(int id)
         {
-            string connectionString = DataAccess.ConnectionString;
-            int result = 0;
-            string query = "UPDATE ATask SET Fclose=1 Where ID = @ID";
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@ID", id);
-                    connection.Open();
-                    result = command.ExecuteNonQuery();
-                }
-                return result;
-            }
+            return ExecuteById("UPDATE ATask SET Fclose=1 Where ID = @ID", id);
         }
         /// <summary>
         /// Returns null when no row has this ID. Each column is read with a typed getter and no
@@ -135,5 +111,22 @@
                 return Group;
             }
         }
+
+        /// <summary>
+        /// Runs one statement whose only parameter is @ID and returns the affected-row count,
+        /// which is 0 when no row has this ID.
+        /// </summary>
+        private static int ExecuteById(string query, int id)
+        {
+            using (SqlConnection connection = new SqlConnection(DataAccess.ConnectionString))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@ID", id);
+                    connection.Open();
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
